A rule created with `new CLS_AlertaInfo()` starts with `Status` and `Nivel` at 0. Neither enum has a member with that value. If the form never sets them, the rule is saved with 0 and later reported that way, for example as "0" in the `[ESTATUS]` text of a notification. The same happens when a stored value is not one of the named levels. A rule's status and level should always be one of the named members. New rules should start at the lowest status and level. Any value outside the enum should fall back to those same defaults.

Today `Status` and `Nivel` are plain auto-properties of type `Estatus` and `Niveles`. Both enums start their members at 1, and the comment on `Estatus` already says that default(Estatus), which is 0, matches no named member. `Niveles` has the same layout, 1 to 3, with no comment. A fresh `CLS_AlertaInfo` therefore has both properties at 0. Nothing stops a caller from assigning any other unnamed value, such as a number cast from a database column.

This matters because both values are used as named members further along. The notification code tests `AlertaInfo.Status == CLS_AlertaInfo.Estatus.Rojo` to decide how the mail goes out, and it replaces `[ESTATUS]` with `AlertaInfo.Nivel.ToString()`. The rule form does `AlertaInfo = new CLS_AlertaInfo()` when it starts a new rule. If the user never touches the level, the rule keeps 0. For a rule whose `Nivel` is 0, `Nivel.ToString()` gives "0" instead of a level name, and `Status == Rojo` is simply false. A status of 0 is not a status at all. Green would at least be a deliberate answer.

I want the entity to guarantee that a rule's status and level are always named members. That guarantee has two parts. A new instance should start at a valid value, and an assignment of an unnamed value should not leave the property in an invalid state. An initializer alone would cover only the first part. A rule read back from storage with a 0 already in it, written by the current code, would still come through as 0. So I turn both properties into properties with backing fields. The fields start at `Estatus.Verde` and `Niveles.Bajo`, and the setters pass the incoming value through a small private static helper. If the value is defined in its enum, the helper returns it. Otherwise it returns the property's default.

The defaults are the lowest members, Verde and Bajo. For a rule whose status or level was never chosen, the least alarming value is the honest one. Picking Rojo or Alto would turn an oversight into an urgent notification.

I considered rejecting unnamed values with an exception instead of mapping them. That would make loading any rule already stored with 0 fail, and a whole list of rules for a user would break over one bad row. Mapping to the default keeps every rule that works today loadable. Only the broken value changes, and it becomes a valid one.

I deliberately leave `Operator` alone, although `Operadores` also starts at 1 and a fresh rule has it at 0. The data layer writes `(int)AlertaInfo.Operator` as a number. It is tempting to treat the operator the same way, but the operator decides when a rule fires, not just how the result is reported. Silently turning 0 into, say, `Igual` would make rules that probably never matched start matching. No operator is an obviously harmless default. Status and level only affect how an alert is presented, so defaulting them is safe in a way that defaulting the operator is not.

The helper is generic over a struct type and calls `System.Enum.IsDefined(typeof(T), Valor)`. Both enums are ordinary, non-flags enums with explicit values, so `IsDefined` answers exactly the question "is this one of the named members". The file already qualifies framework types inline, as in `System.Collections.Generic.List`, so I write `System.Enum` the same way instead of adding a using directive. The helper is private because it is only a detail of these two setters, and nothing outside should depend on it.

With backing fields, `MemberwiseClone` in `Clone` copies `_Status` and `_Nivel` along with everything else. A copy therefore keeps the already valid values and needs no change. Object initializers such as `Nivel = CLS_AlertaInfo.Niveles.Medio` go through the setter, and Medio is defined, so they behave exactly as before. The data layer and the forms read and write the same property names and types, so nothing that compiles today stops compiling. `CLS_UserPreferencesDETInfo.Prioridad` reuses the `Estatus` enum but is a different property. It is not covered by this guard, and I keep the existing sentence about it.

Two examples show the change. Take `new CLS_AlertaInfo()` with nothing else set. Today `Status` is (Estatus)0 and `Nivel` is (Niveles)0, so `[ESTATUS]` is replaced by "0". With the new lines `Status` reads Verde and `Nivel` reads Bajo, and the replacement text is "Bajo". Now take a rule loaded from a row whose status column holds 4. It ends up as (Estatus)4 and prints as "4". After the change the setter maps it to Verde. A rule loaded with 3 stays `Rojo` in both cases, so valid data is untouched.

Edge cases are few. Negative numbers and any value above 3 are not defined, so they fall back to the defaults like 0 does. There are no combined or flags values to worry about. A caller that reads `Status` immediately after assigning an unnamed value sees the default rather than what it wrote. That is the intended behavior, and I say so in the comments.

The comment on `Estatus` stays true about the enum itself, but it now needs to say what the rule's property does with that fact. I extend it to say that a rule's `Status` starts at Verde and turns any unnamed value into Verde. I add a matching summary to `Niveles`, which states the same zero problem and the Bajo fallback. The two properties get short summaries that point back to the enums, so the rule is documented in one place.

A test should pin down four things. A new instance reports Verde and Bajo. Assigning (Estatus)0 or (Niveles)0 reads back as the default. Assigning every named member reads back unchanged. `Clone` of a rule with Rojo and Alto keeps Rojo and Alto. A further case should confirm that `Operator` on a new instance is still 0, so it is clear that only status and level are normalized.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Values start at 1, so default(Estatus), which is 0, matches no named member.
+        /// A rule's Status therefore starts at Verde, and any value that is not a named member
+        /// is stored as Verde instead.
         /// CLS_UserPreferencesDETInfo.Prioridad reuses this enum.
         /// </summary>
         public enum Estatus
@@ -35,6 +37,11 @@
             Rojo = 3
         }
 
+        /// <summary>
+        /// Values start at 1, so default(Niveles), which is 0, matches no named member.
+        /// A rule's Nivel therefore starts at Bajo, and any value that is not a named member
+        /// is stored as Bajo instead.
+        /// </summary>
         public enum Niveles
         {
             Bajo = 1,
@@ -52,8 +59,24 @@
         /// Limite is an int, so a threshold cannot hold a fraction.
         /// </summary>
         public int Limite { get; set; }
-        public Estatus Status { get; set; }
-        public Niveles Nivel { get; set; }
+        private Estatus _Status = Estatus.Verde;
+        /// <summary>
+        /// Estatus de la regla; siempre es un miembro con nombre de Estatus (ver Estatus).
+        /// </summary>
+        public Estatus Status
+        {
+            get { return _Status; }
+            set { _Status = Normalizar(value, Estatus.Verde); }
+        }
+        private Niveles _Nivel = Niveles.Bajo;
+        /// <summary>
+        /// Nivel de la regla; siempre es un miembro con nombre de Niveles (ver Niveles).
+        /// </summary>
+        public Niveles Nivel
+        {
+            get { return _Nivel; }
+            set { _Nivel = Normalizar(value, Niveles.Bajo); }
+        }
         public bool Active { get; set; }
         public bool Shared { get; set; }
         /// <summary>
@@ -73,6 +96,14 @@
         /// CLS_Alerta_BAL.EvaluateRules sobre los parametros de cada bitacora.
         /// </summary>
         public System.Collections.Generic.List<CLS_AlertaDETInfo> Condiciones { get; set; }
+
+        /// <summary>
+        /// Devuelve Valor si es un miembro con nombre de su enum; si no, Predeterminado.
+        /// </summary>
+        private static T Normalizar<T>(T Valor, T Predeterminado) where T : struct
+        {
+            return System.Enum.IsDefined(typeof(T), Valor) ? Valor : Predeterminado;
+        }
 
         /// <summary>
         /// Copia de la regla con su propia lista de condiciones.
